Anyone who keeps the device error result window open while a new search or upload runs is left looking at the old result. Handing the window another error container after it has opened changes nothing on screen. The only way to see the newer errors is to close the window and open a fresh one, and until then the old entries look current. An open window should switch to the container it is given straight away, both the list and the date and time. Given no container, it should become empty. Windows filled before they open must behave as they do today.

SetData does only one thing today: it stores its argument in deviceErrorContainer. The drawing happens in DeviceErrorContainerResultForm_Load, which tests that field against null and fills the list. The header comment states the consequence openly: SetData must come before the form is shown, because Load reads the container only once. A later call is accepted silently, and the form ends up holding one container while showing another.

Take a form opened with container A, which then receives container B through SetData while still open. At present the field refers to B, but the list and date label still show A, and nothing tells the user so. With the new behaviour the same call shows B's entries and B's date and time before SetData returns. If the second call passes null instead, today A stays on screen; afterwards the window has an empty list and an empty date label.

So the part of Load that reads the container has to become something SetData can also start. I move it into ShowContainer, and Load calls that after setting the window title and the Close caption. Those two texts do not depend on the container, so they stay in Load. SetData needs to know whether the form has loaded, because before that moment it should only store the container. A plain isLoaded flag says this directly, and Load sets it once the first display is finished.

The harder question is how the list control takes a second container. The obvious route is to give the existing baseListControl its columns and container again. That probably works, but it rests on the control dropping its old entries, and for the null case on it accepting a null container or offering some way to clear itself. I do not want this form to depend on either assumption. A new BaseListControl is certain to start without the old entries, so I build a fresh one for every display and dispose of the previous one. Each list then gets its columns and its container at most once, as on a first load today.

Replacing a control that is anchored on all four sides has a trap of its own. Anchors are worked out from the control's bounds and the form's size at the time it is added, so a replacement would need the current bounds copied over, and that is fragile if the user has resized the window. I therefore give the anchored place to a panel, panel_List, with the same location of 12, 30 and the same size of 660 by 300 that the list has now. The list docks to fill the panel. The panel follows the form, and each new list takes its size from the panel without any arithmetic.

The list is no longer created in InitializeComponent but on the first ShowContainer call, during Load. A form loaded with no container still gets an empty list, because CreateListControl runs before the null test. The date label is blanked at the same point, which is what makes the null case work on an open form; on a first load it is a harmless repeat of the label's starting state. The panel is added to the form first, in the place the list had, so the order in which the controls are added is kept.

Closing needs some thought too. A form that was shown modelessly is disposed on closing, and a late SetData must not start building controls inside it. Today such a call merely stores the reference, and I want that to remain true. A FormClosed handler sets isLoaded back to false. The same handler covers a form that was shown as a dialog and is shown again: SetData in between only stores, and the next Load displays the container.

The existing way in is unaffected. DeviceErrorContainer creates the form and immediately calls SetData with itself, before any Load, so isLoaded is false and the call only stores, exactly as now. The method keeps its signature. Passing the same container again while the window is open also becomes useful, since it displays whatever that container holds by then.

There are two costs I accept. A fresh list loses the scroll position and selection, which is reasonable because the entries belong to another result. And SetData on an open form now touches controls, so it has to be called on the form's own thread; a search or upload that reports from a worker must marshal the call itself. I put that in the method's summary, and the header comment's rule about calling SetData first has to be rewritten because it stops being true.

A test should open the form with one container, hand it a second, and check that the list and label follow and that the panel holds exactly one list. It should then pass null and expect an empty list and label, resize the window before another call to confirm the new list fills the panel, and finally call SetData after closing to confirm that nothing is built.

@@ -1,7 +1,7 @@
 /*
  * Lists the entries of one DeviceErrorContainer in a list control, with the container's date and
- * time above it. SetData must come before the form is shown, because Load reads the container only
- * once. With no container, the list and the date label stay empty.
+ * time above it. SetData may come before the form is shown or while it is open. An open form shows
+ * the new container at once. With no container, the list and the date label are empty.
  */
 using System;
 using System.Drawing;
@@ -19,22 +19,52 @@
 
         private System.Windows.Forms.Button btn_Close;
         private System.Windows.Forms.Label label_Date;
+        private System.Windows.Forms.Panel panel_List;
         private Common.Controls.BaseListControl baseListControl;
+
+        // True from the end of Load until the form is closed.
+        private bool isLoaded;
 
         public DeviceErrorContainerResultForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the container to show. While the form is open, the display changes at once, so the
+        /// call must then come from the thread of the form. Null empties the display.
+        /// </summary>
         public void SetData(DeviceErrorContainer parDeviceErrorContainer)
         {
             deviceErrorContainer = parDeviceErrorContainer;
+            if (isLoaded)
+            {
+                ShowContainer();
+            }
         }
 
         private void DeviceErrorContainerResultForm_Load(object sender, EventArgs e)
         {
             this.Text = Resource.GetString("IDS_L_DaliDeviceError");
             btn_Close.Text = Resource.GetString("IDS_B_Close");
+            ShowContainer();
+            isLoaded = true;
+        }
+
+        private void DeviceErrorContainerResultForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // From here on SetData only stores the container. If the form is shown again, Load
+            // reads it.
+            isLoaded = false;
+        }
+
+        /// <summary>
+        /// Shows the current container in place of whatever was shown before.
+        /// </summary>
+        private void ShowContainer()
+        {
+            CreateListControl();
+            label_Date.Text = "";
             if (deviceErrorContainer != null)
             {
                 // Each descriptor gives a field name, a caption and a width. The list needs these
@@ -54,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new, empty list into the panel. Each list gets one container at most, so no
+        /// entries of an earlier container can remain.
+        /// </summary>
+        private void CreateListControl()
+        {
+            if (baseListControl != null)
+            {
+                // Dispose also takes the old list out of the panel.
+                baseListControl.Dispose();
+            }
+            baseListControl = new Common.Controls.BaseListControl();
+            baseListControl.Dock = DockStyle.Fill;
+            panel_List.Controls.Add(baseListControl);
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -67,24 +113,26 @@
         {
             this.btn_Close = new System.Windows.Forms.Button();
             this.label_Date = new System.Windows.Forms.Label();
-            this.baseListControl = new Common.Controls.BaseListControl();
+            this.panel_List = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             this.label_Date.Location = new System.Drawing.Point(12, 9);
             this.label_Date.Size = new System.Drawing.Size(400, 18);
-            this.baseListControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.baseListControl.Location = new System.Drawing.Point(12, 30);
-            this.baseListControl.Size = new System.Drawing.Size(660, 300);
+            // The panel keeps the place of the list, which CreateListControl puts into it.
+            this.panel_List.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel_List.Location = new System.Drawing.Point(12, 30);
+            this.panel_List.Size = new System.Drawing.Size(660, 300);
             this.btn_Close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_Close.Location = new System.Drawing.Point(597, 340);
             this.btn_Close.Size = new System.Drawing.Size(75, 23);
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             this.AcceptButton = this.btn_Close;
             this.ClientSize = new System.Drawing.Size(684, 375);
-            this.Controls.Add(this.baseListControl);
+            this.Controls.Add(this.panel_List);
             this.Controls.Add(this.label_Date);
             this.Controls.Add(this.btn_Close);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.DeviceErrorContainerResultForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DeviceErrorContainerResultForm_FormClosed);
             this.ResumeLayout(false);
         }
     }
